Someone redeeming an invite gets too little help when it is rejected. If both the token and the password are bad, only the token problem comes back, and no error says which input it concerns. A dead link gets one message covering both expiry and earlier use, so the person cannot tell whether to sign in or ask for a new invite. Report all input problems together, tie each validation error to its input, and say whether the link was used or has expired.

The handler checks its input with two early returns. A blank token ends the call with "Token is required." before the password is looked at, and a blank or short password gives its own error only once the token is fine. Each error is built from a message alone, so whoever receives it has to match on the text to know which input it belongs to. Further down, an invite that fails IsValid(now) is answered with "This link has expired or has already been used.", which leaves the person to guess between two situations that call for different next steps.

The cause is the same in both places: the handler knows more than it says. It can judge both inputs without touching the database, yet it stops at the first. It also has the loaded invite in hand when it rejects it, and redeeming records UsedAt, so an earlier use can be read straight off that object. No extra query is needed.

For the input I prefer gathering the errors in a list and returning them in one Result.Invalid, over leaving the early returns and only adding a field name to each. Naming the field alone would still make someone submit twice to learn of two mistakes. The gathering goes into a small private method, so Handle keeps reading as a sequence of steps, with a tiny helper that sets Identifier on an error. The identifiers come from nameof on the command's own properties, Token and NewPassword, so a rename carries them along. The wording of both input messages stays as it is, because something may already display it.

Take a token of three spaces with the password "abc". Today the result holds one error, "Token is required.", and the password problem only surfaces on the next attempt. With the new check the result holds two errors, the token one first with Identifier "Token", then "Password must be at least 6 characters." with Identifier "NewPassword". With a usable token and "  abcde  ", the trimmed length is 5, so there is a single error both before and after, now carrying its identifier. A six-character password still passes.

For the dead link I keep IsValid(now) as the only judge of whether the invite may be redeemed, and look at UsedAt only after it has said no. Working out validity from dates in the handler would duplicate a rule that belongs to the invite. When UsedAt is set, the message is "This link has already been used."; otherwise it is "This link has expired." The present text names just those two causes, so I take them to be the only ones, though IsValid should be checked to confirm that it has no third reason to refuse.

An invite can be both used and past its expiry. I let use win, since that person probably already has a password and should be signing in rather than asking for another invite. An invite that is not found keeps answering NotFound, and this rejection remains an Invalid result, so only the error's text and identifier differ. Anything that compares against the old combined sentence would need updating, and so would anything that assumes an Invalid result holds exactly one error; both are worth a search before this goes in.

Tests should pin down the pair of errors and their order when both inputs are bad, the identifier when only one is, and the boundary between five and six trimmed characters. For the link they should cover an unused invite past its expiry, a used one still within its time, and one that is both, which must report use. Each rejected case should also confirm that the user's password and status are left alone.

@@ -4,6 +4,8 @@
  * the current time. If the invite is valid, it hashes the trimmed password onto the user,
  * activates the user and marks the invite used. One SaveChangesAsync call writes all three changes
  * together.
+ * Rejections say what is wrong: all input problems are reported at once with the field they
+ * concern, and a link that was used is told apart from one that has expired.
  */
 using Ardalis.Result;
 using MediatR;
@@ -27,13 +29,11 @@
 
     public async Task<Result> Handle(SetInitialPasswordCommand request, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(request.Token))
-            return Result.Invalid(new ValidationError("Token is required."));
-
         // Repeats the validator's checks so the handler rejects bad input even when called without
-        // validation; the length is that of the trimmed password that is hashed.
-        if (string.IsNullOrWhiteSpace(request.NewPassword) || request.NewPassword.Trim().Length < 6)
-            return Result.Invalid(new ValidationError("Password must be at least 6 characters."));
+        // validation.
+        var inputErrors = CheckInput(request);
+        if (inputErrors.Count > 0)
+            return Result.Invalid(inputErrors);
 
         // The same timestamp is used for the validity check and for UsedAt, so the two agree.
         var now = DateTime.UtcNow;
@@ -48,7 +48,13 @@
             return Result.NotFound();
 
         if (!invite.IsValid(now))
-            return Result.Invalid(new ValidationError("This link has expired or has already been used."));
+        {
+            // Use is reported ahead of expiry: whoever used the link already has a password.
+            var reason = invite.UsedAt != null
+                ? "This link has already been used."
+                : "This link has expired.";
+            return Result.Invalid(FieldError(nameof(request.Token), reason));
+        }
 
         invite.User.HashedPassword = _passwordHasher.Hash(request.NewPassword.Trim());
         invite.User.Status = UserStatus.Active;
@@ -57,4 +63,23 @@
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
+
+    // Collects every problem with the input instead of stopping at the first, so that all the
+    // fields that need attention can be marked in one go.
+    private static List<ValidationError> CheckInput(SetInitialPasswordCommand request)
+    {
+        var errors = new List<ValidationError>();
+
+        if (string.IsNullOrWhiteSpace(request.Token))
+            errors.Add(FieldError(nameof(request.Token), "Token is required."));
+
+        // The length is that of the trimmed password that is hashed.
+        if (string.IsNullOrWhiteSpace(request.NewPassword) || request.NewPassword.Trim().Length < 6)
+            errors.Add(FieldError(nameof(request.NewPassword), "Password must be at least 6 characters."));
+
+        return errors;
+    }
+
+    private static ValidationError FieldError(string field, string message) =>
+        new ValidationError(message) { Identifier = field };
 }
